The ribbon shows its retry action even when the host has not supplied a retry command. The user then sees a button that looks ready to use but does nothing when clicked, unless every such host remembers to hide it. Retry should take up no room in the ribbon while there is no command behind it, including on a newly created ribbon where nothing has been set. It should appear once a command is supplied and go again if the command is removed. A host that explicitly chooses Collapsed or Hidden must still get exactly that.

RetryPressed and IsRetryVisible are registered as two unrelated dependency properties. RetryPressed starts as null with no callback, and IsRetryVisible starts as Visibility.Visible with nothing that looks at the command. The comments beside the accessors admit the result: retry is shown even when there is nothing to retry, and a button bound to a null command stays enabled but does nothing when clicked. Nothing ties the two facts together, so the host has to keep them in step by hand, and one that sets neither gets a dead button.

What I want is for the effective visibility to depend on the command while the host's own choice is preserved. That is what coercion in the WPF property system does: the base value stays as the host set it, and the callback decides what readers get. So IsRetryVisible gets a coerce callback that turns Visible into Collapsed while RetryPressed is null, and returns the base value otherwise. RetryPressed gets a changed callback that asks for IsRetryVisible to be coerced again, because a new command does not by itself re-evaluate the other property.

The tempting shortcut is to change the default of IsRetryVisible to Collapsed. That would break a host that binds a command and relies on the default to show the button, since it would have to start setting the visibility too. Writing IsRetryVisible from the command's changed callback is no better: it would put a local value over whatever the host bound or styled, and the earlier choice would be lost when the command came back. Coercion avoids both problems and leaves the registered default as Visible.

There is one trap. WPF does not run a coerce callback on a default value that has never been set, so registering the callback alone would leave a fresh control reporting Visible. The changed callback does not help either, because RetryPressed starts at null and does not change. A public parameterless constructor that calls CoerceValue for IsRetryVisible closes that gap. It has the same accessibility as the implicit constructor the class has today, so creating the control from code or XAML works as before.

Take a new RibbonControl on which nothing is set. Today IsRetryVisible reads Visible and RetryPressed reads null, which is the dead button. With the coercion in place it reads Collapsed. If the host then assigns a command, today's value is still Visible, and the new value also becomes Visible because the changed callback re-runs the coercion against the untouched default. Setting RetryPressed back to null gives Collapsed again, where today it stays Visible.

Now take a host that sets IsRetryVisible to Hidden and supplies no command. Hidden reserves the space, which is a deliberate layout choice, so the callback only replaces Visible and this host reads Hidden both today and afterwards. Collapsed passes through in the same way, with or without a command. The order of assignment does not matter: Visible set before the command reads Collapsed at first and turns to Visible when the command arrives. The visible difference for callers is that explicitly setting Visible without a command now reads back as Collapsed.

I deliberately test only for a null command and not CanExecute. A command that cannot run at the moment still exists, and a bound button can show that by being disabled; hiding it would also mean following CanExecuteChanged. The template probably binds the button's visibility to IsRetryVisible and its command to RetryPressed. That still has to be checked, as does whether any host handles the retry click without going through the command, because such a host would lose its button. The two accessor comments become false or incomplete with this behaviour, so they need new wording.

A test should pin down the fresh control first, since that is the case the constructor exists for: Collapsed with nothing set. Next come Visible after a command is assigned, Collapsed after it is cleared, and the same sequence with Visible set explicitly beforehand. Hidden and Collapsed should each be checked with and without a command to show that they come back unchanged. These tests need an STA thread but no template, because they only read the property.

@@ -61,7 +61,7 @@
             "RetryPressed",
             typeof(ICommand),
             typeof(RibbonControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnRetryPressedChanged));
 
         /// <summary>
         /// IsReplyVisible
@@ -88,7 +88,7 @@
             "IsRetryVisible",
             typeof(Visibility),
             typeof(RibbonControl),
-            new UIPropertyMetadata(Visibility.Visible));
+            new UIPropertyMetadata(Visibility.Visible, null, CoerceIsRetryVisible));
 
         /// <summary>
         /// Gets or sets is IsOpenVisible.
@@ -166,8 +166,9 @@
         /// </summary>
         public Visibility IsRetryVisible
         {
-            // Defaults to Visible, so the retry action is shown even when there is nothing to
-            // retry, unless the host hides it.
+            // Defaults to Visible, but reads as Collapsed while RetryPressed is null, so the retry
+            // action only shows when there is a command behind it. Hidden and Collapsed are kept
+            // as the host set them.
             get { return (Visibility)GetValue(IsRetryVisibleProperty); }
             set { SetValue(IsRetryVisibleProperty, value); }
         }
@@ -188,7 +189,7 @@
         public ICommand RetryPressed
         {
             // Defaults to null; a button bound to a null command stays enabled but does nothing
-            // when clicked.
+            // when clicked, so IsRetryVisible is coerced again whenever this changes.
             get { return (ICommand)GetValue(RetryPressedProperty); }
             set { SetValue(RetryPressedProperty, value); }
         }
@@ -256,5 +257,36 @@
             // control has no template and renders nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonControl), new FrameworkPropertyMetadata(typeof(RibbonControl)));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RibbonControl"/> class.
+        /// </summary>
+        public RibbonControl()
+        {
+            // WPF does not coerce a default value by itself, so a new control has to ask for it.
+            CoerceValue(IsRetryVisibleProperty);
+        }
+
+        /// <summary>
+        /// Updates the retry visibility when the retry command changes.
+        /// </summary>
+        private static void OnRetryPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsRetryVisibleProperty);
+        }
+
+        /// <summary>
+        /// Collapses a visible retry action while it has no command.
+        /// </summary>
+        private static object CoerceIsRetryVisible(DependencyObject d, object baseValue)
+        {
+            RibbonControl ribbon = (RibbonControl)d;
+            if ((Visibility)baseValue == Visibility.Visible && ribbon.RetryPressed == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
+        }
     }
 }
